Selecting a mission in the main menu turns the loading panel on and then loads the gameplay scene synchronously. That load blocks the frame, so the loading screen probably never gets drawn and the menu simply freezes until gameplay appears. The Ok button loads its scene without any loading screen at all. Both ways into gameplay should show the loading panel while the scene loads in the background. An optional bar and percentage text on the panel should follow the load. Repeated taps during loading must not start a second load.

Today `MissionNumber` plays the click sound and stores the 1-based level in the static `LevelNumber`. It then activates `LoadingPanel`, asks for a video ad and calls `SceneManager.LoadScene (1)`. `Ok` plays the sound and calls `SceneManager.LoadScene ("NewGamePlay")` directly. Both are blocking loads. Unity switches scenes at the end of the current frame and does the loading work on the main thread, so the panel that was just activated gets no frame in which it is shown with anything on it. From the player's side, tapping a mission button leaves the selection panel frozen on screen until the gameplay scene takes over. `Ok` does not even try to show the panel. The loading panel exists in the menu, but it does nothing useful.

What I want is for both entry points to start an asynchronous load and keep the menu scene alive while it runs. The panel should get drawn, and a progress value should be pushed into the UI each frame. I will drive this from a coroutine. It takes the `AsyncOperation` returned by `SceneManager.LoadSceneAsync` and sets `allowSceneActivation` to false so the new scene cannot replace the menu before the panel has shown. It yields one frame first so the panel gets rendered. It then loops while `progress` is below 0.9, and it only lets the scene activate once the bar has been shown full for a frame. While activation is held back, Unity's progress stops at 0.9, so the value I show is `progress / 0.9f`, which runs from 0 to 1.

For the display I am adding two optional public fields: a filled `Image` whose `fillAmount` follows the load, and a `Text` that shows the same value as a rounded percentage. Both are checked for null before use. The scene wiring sets up `LoadingPanel` but gives it no bar or text, so that setup and any existing scenes keep working without extra assignments. `UnityEngine.UI` is already imported for `Button`, so `Image` and `Text` need nothing new. The coroutine needs `IEnumerator`, so `System.Collections` becomes an import. Start also resets the display to zero. Even without that, a bar left partly filled in the editor would not show a stale value during the first frame of a load, because the coroutine resets it to zero before its first yield.

To give an example: `operation.progress` at 0.45 gives a fill of 0.5 and the text "50%". At 0.9 it gives 1 and "100%". Under the current lines the same tap never produces an intermediate state at all. The panel is switched on and the next thing on screen is the gameplay scene.

Once loading spans many frames, the buttons on the selection panel stay live for that whole time unless the loading panel happens to block raycasts. A second tap on a mission button would overwrite `LevelNumber`, ask for another video ad and start a second async load. A tap on `Ok` while a mission is loading would race it to a different scene. So I keep an `isLoading` flag. Both `MissionNumber` and `Ok` return immediately when it is set. That includes skipping the click sound, so a second tap produces no feedback that suggests something new has started. The flag never needs resetting, because the menu object is destroyed when the single-mode load activates the new scene. If a load were ever made additive, that would need revisiting.

Setting the flag, activating `LoadingPanel` and starting the coroutine go into one small helper that both buttons use. That way the two paths cannot drift apart. This means `MissionNumber` no longer activates the panel itself before the ad call. The helper now does it in the same frame, right after `ShowVideoAd`, and since nothing is drawn between those calls the player sees no difference. The existing comment about scene index 1 versus the scene name stays true, because the targets do not change. Only the loading mechanism does, so I keep the comment beside the new call.

I considered two alternatives the code seems to suggest: keeping the blocking `LoadScene` and delaying it by a frame, or using `Invoke`. Both would get the panel drawn once, but neither can report progress, and the `Invoke` route still freezes the frame during the load. Passing the `AsyncOperation` into the coroutine, rather than a scene index or name, lets one routine serve both the index-based and the name-based load without two overloads.

`LevelNumber` is still assigned in `MissionNumber` before the load begins, so the gameplay scripts that index arrays with `LevelNumber - 1` read the same value as before. The scene tests that set it to 1 directly are unaffected, since nothing about the static field or its meaning changes. Callers of `MissionNumber (n)` with n from 1 to 10, and the `Ok` button, keep their signatures.

One behaviour change is visible to callers. `Ok` now shows `LoadingPanel` while it loads, which it never did, and which is what I want. The other is that taps on either button after a load has started are ignored.

A test should pin down a few things. After `MissionNumber (3)`, `LevelNumber` is 3 and the loading panel is active. A second `MissionNumber (5)` during the same load leaves `LevelNumber` at 3. `Ok` during a mission load does nothing. With the bar and text fields left empty, the progress updates raise no null reference. A check on the mapping is also worth having: 0.9 raw progress should show as 1 and "100%", and 0 should show as "0%".

@@ -3,6 +3,7 @@
  * to the "UnLockLevels" value that GamePlayMenuHandler saves. MissionNumber stores the chosen
  * level in the static LevelNumber for the gameplay scene to read, then loads scene index 1.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -17,9 +18,18 @@
 	public GameObject MainMenuPanel;
 	public GameObject  selectionPanel;
 	public GameObject LoadingPanel;
+	/// <summary>
+	/// Optional: a filled Image on the loading panel whose fillAmount follows the scene load, and
+	/// a Text that shows the same value as a percentage. Either may be left empty.
+	/// </summary>
+	public Image loadingBar;
+	public Text loadingText;
 	public Button[] levelButtons;
 	public GameObject exitpanel;
 	AudioSource adio;
+	// Set once a scene load has started; further mission or Ok taps are ignored until the menu
+	// scene is replaced.
+	bool isLoading;
 	// Use this for initialization
 	void Start () {
 		#region  Google AD
@@ -30,6 +40,7 @@
 		AdControllerScript.LoadInterstitialAds ();
 		#endregion
 		adio = GameObject.Find ("butto").GetComponent<AudioSource> ();
+		UpdateLoadingProgress (0f);
 
        // GamePlayMenuHandler.Next sets this; it is cleared here so later visits to the menu open
        // normally.
@@ -48,16 +59,21 @@
 	}
     public void MissionNumber (int LevelNum)
     {
+		if (isLoading) {
+			return;
+		}
 		adio.Play ();  
 		LevelNumber = LevelNum;
-        LoadingPanel.SetActive(true); 
 		AdControllerScript.ShowVideoAd ();
 		// Loads scene index 1 from the build settings, whereas Ok loads "NewGamePlay" by name.
-		SceneManager.LoadScene (1);
+		BeginLoading (SceneManager.LoadSceneAsync (1));
     }
     public void Ok(){
+		if (isLoading) {
+			return;
+		}
 		adio.Play ();
-		SceneManager.LoadScene ("NewGamePlay");
+		BeginLoading (SceneManager.LoadSceneAsync ("NewGamePlay"));
 	}
 	public void Back(){
 		AdControllerScript.ShowInterstitialAds () ;
@@ -93,4 +109,32 @@
 		MainMenuPanel.GetComponent<AudioSource> ().Play ();
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example+Studio");
 	}
+	// Shows the loading panel and lets the scene load in the background instead of freezing the menu.
+	void BeginLoading (AsyncOperation operation) {
+		isLoading = true;
+		LoadingPanel.SetActive (true);
+		StartCoroutine (LoadSceneRoutine (operation));
+	}
+	IEnumerator LoadSceneRoutine (AsyncOperation operation) {
+		// Hold activation so the panel is drawn at least once and the bar can reach the end;
+		// while held, Unity reports progress only up to 0.9.
+		operation.allowSceneActivation = false;
+		UpdateLoadingProgress (0f);
+		yield return null;
+		while (operation.progress < 0.9f) {
+			UpdateLoadingProgress (operation.progress / 0.9f);
+			yield return null;
+		}
+		UpdateLoadingProgress (1f);
+		yield return null;
+		operation.allowSceneActivation = true;
+	}
+	void UpdateLoadingProgress (float progress) {
+		if (loadingBar != null) {
+			loadingBar.fillAmount = progress;
+		}
+		if (loadingText != null) {
+			loadingText.text = Mathf.RoundToInt (progress * 100f) + "%";
+		}
+	}
 }
